The lexer tests compare token names and texts only, so some failures pass unnoticed. If the lexer skips a character it cannot match, nothing catches it unless the expected list happens to differ. The slice that strips the opening and closing tokens from requirement text assumes those tokens are where it expects them. No test looks at token positions.

The suite should prove that text-mode tokens spell the requirement body exactly. It should prove that parameter mode drops only whitespace, and that line and column numbers stay right across break, paragraph and marker tokens.

Today `Lex` builds a fresh `ReDSLLexer`, calls `GetAllTokens` and turns each token straight into a "NAME=text" string. `LexText` wraps the body in "@r {" and "}" and cuts the result with `[2..^1]`. Every test then compares these strings with a hand-written list. That is a good check of names and splits. It says nothing about whether the tokens account for every character of the input, and nothing about where each token sits.

The gap matters because of how an ANTLR lexer handles input that no rule matches. Its default recovery probably reports the character through the console error listener and goes on with the next one. The character then appears in no token, and the test only fails if the expected list was written from the intent and not from the output. A maintainer who copies the current output into a new expected list would freeze a dropped character into the suite. The `[2..^1]` slice has the same blind spot. If "@r {" ever lexed to three tokens, or the closing brace were swallowed by a comment that runs to the end of the input, the slice would quietly return the wrong middle part.

I want the raw tokens available as well as their printed form. So I split `Lex` into three pieces. `Tokens` returns the `IList<IToken>` from `GetAllTokens`. `Show` formats one token with the same escaping of \r, \n and \t as before. `Lex` maps one onto the other. `Show` uses `ReDSLLexer.DefaultVocabulary`, which the vocabulary test already relies on. That test also asserts that lexer and parser agree on names, so the printed names stay the same as with the instance vocabulary. `IList` needs `System.Collections.Generic`, so that using joins the imports.

`LexText` then checks its own assumptions. The token at index 1 must show as "TEXT_START={", the same name the parameter test already expects for the brace after a block. The last token must show as "TEXT_CLOSE=}". The tokens in between, joined by their text, must equal the body exactly. In text mode nothing should be skipped, since spaces become TEXT_WS and breaks become TEXT_LINE_BREAK or TEXT_NEXT_PARA. So a dropped character, or a close brace pulled into the text, now fails inside the helper, whatever the expected list says.

I check the three existing callers by hand. For "a\r\nb\n \n\t c\n\nEXAMPLE : d\r\n\r\n  RATIONALE:e\n\nREFERENCE:f" the expected texts join back to the body, markers and paragraph breaks included. The URI sentence joins back, including "and", "/", "or" and the bracketed term. The escape line gives "\{", "\\", " ", "$", "a", "\$", "b", "\\", "c \alpha", "$", " ", "# a } note", "\n", which is the body exactly. The closing brace after that newline is then TEXT_CLOSE. So all three keep passing, and `LexText("x")` still returns only "TEXT_CONTENT=x", with the framing now checked as well.

A concat check alone could in theory pass with overlapping tokens, which ANTLR does not produce. I still want one test that states contiguity in terms of positions. It is a theory over several bodies that mix the features the suite already exercises: an empty body, one word, CRLF breaks with a tab, a term, an id and a URI with a query followed by a dot, and math with an escape, a comment holding a brace and a RATIONALE marker. For each body it calls `LexText` and then walks the raw tokens from index 2. Each `StartIndex` must be the previous `StopIndex` plus one. For the empty body "@r {}" that means the brace at index 3 is followed by the close at index 4. I keep these bodies to constructs the existing tests show the lexer accepts. The theory does not pin how the URI treats a trailing dot, only that the tokens still spell the text.

Parameter mode cannot use the concat check. The present test says the newline between parameters yields no token, and the space between "@r" and "[" is skipped as well. So there I check that the tokens start at index 0 and end at the last character. Whatever lies between two neighbours must be blank by `string.IsNullOrWhiteSpace`, which also holds for the empty gap between "safety" and "=". In that input, the gap between "trueish" and "n" is "\n " and the gap between "]" and "{" is " ", both blank. Any non-blank leftover is named in the failure message with the token it precedes. To use the same input twice, I lift the literal into a local `input` and pass that to `Lex`. The expected list does not change.

I leave the "@R-12.a_b. {x}" case alone. About the trailing dot, the existing comment says only that the id does not keep it. Whether that dot becomes a token or is skipped is not pinned down anywhere, and a gap check there would decide a question the test does not ask.

Positions get a test of their own. Break, paragraph and marker tokens carry newlines inside them, so they are where line counting could go wrong. I lex "@r {a\nb\n\n c\n\nEXAMPLE: d}" and print each token as its `Show` form plus "@line:column". Counting by hand gives the following. REQ_DEF is at 1:0 and TEXT_START at 1:3. "a" is at 1:4 and its line break at 1:5. "b" is at 2:0. The paragraph break "\n\n " starts at 2:1, and "c" follows at 4:1 because that break holds two newlines and one space. The marker "\n\nEXAMPLE:" starts at 4:2 and leaves the next token at 6:8, since "EXAMPLE:" is eight characters. Then come the space at 6:8, "d" at 6:9 and the close at 6:10. Error messages from the parser will probably report these same line and column values, so pinning them protects more than the lexer.

The file header says the suite compares whole token sequences. It should now also say that requirement text must be spelled out by its tokens and that tokens report where they start, so I extend that comment. The `LexText` comment still explains the slice, but the slice now lives in `Skip` and `Take` with explicit checks. I reword it to say the last token must be TEXT_CLOSE rather than that `^1` drops it.

No existing assertion is loosened. Every expected list stays as it is, `Lex` returns the same strings for the same input, and the vocabulary test is untouched. The new checks only fail where the lexer loses input, mis-frames requirement text or miscounts lines or columns. Those are all faults the current string comparisons could let through.

@@ -2,8 +2,10 @@
  * Checks the ReDSL lexer's token stream against expected lists for running text, URIs and
  * references, escapes, comments, math and parameter blocks, and checks that lexer and parser share
  * one vocabulary. Each test compares whole token sequences in order, so any new, merged or split
- * token shows up as a mismatch.
+ * token shows up as a mismatch. Requirement text must also be spelled out by its tokens with no
+ * character dropped, and tokens must report the lines and columns where they start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
 using org.ReDSL.Parser;
@@ -11,24 +13,42 @@
 
 public class LexerTests
 {
-    /// <summary>The tokens of text as NAME=text, with line breaks and tabs written as escapes.</summary>
-    static string[] Lex(string text)
+    /// <summary>The tokens of text as the lexer gives them, for checks on their text and place.</summary>
+    static IList<IToken> Tokens(string text)
     {
         // GetAllTokens stops at end of input without adding an EOF token, so every list ends with
         // the last real token.
-        var lexer = new ReDSLLexer(new AntlrInputStream(text));
+        return new ReDSLLexer(new AntlrInputStream(text)).GetAllTokens();
+    }
+
+    /// <summary>A token as NAME=text, with line breaks and tabs written as escapes.</summary>
+    static string Show(IToken token)
+    {
         // Escaping \r, \n and \t keeps break tokens readable in the expected strings, e.g. a CRLF
         // token is written "\\r\\n".
-        return lexer.GetAllTokens().Select(token => lexer.Vocabulary.GetSymbolicName(token.Type) + "="
-            + token.Text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t")).ToArray();
+        return ReDSLLexer.DefaultVocabulary.GetSymbolicName(token.Type) + "="
+            + token.Text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+    }
+
+    /// <summary>The tokens of text as NAME=text.</summary>
+    static string[] Lex(string text)
+    {
+        return Tokens(text).Select(Show).ToArray();
     }
 
     /// <summary>The tokens of a requirement's text, without the tokens that open and close it.</summary>
     static string[] LexText(string body)
     {
-        // "@r {" lexes to two tokens (REQ_DEF, then the opening brace) and ^1 drops TEXT_CLOSE, so
-        // LexText("x") yields only "TEXT_CONTENT=x".
-        return Lex("@r {" + body + "}")[2..^1];
+        // "@r {" lexes to two tokens (REQ_DEF, then the opening brace) and the last token must be
+        // TEXT_CLOSE, so LexText("x") yields only "TEXT_CONTENT=x".
+        var tokens = Tokens("@r {" + body + "}");
+        Assert.Equal("TEXT_START={", Show(tokens[1]));
+        Assert.Equal("TEXT_CLOSE=}", Show(tokens[tokens.Count - 1]));
+        // Text mode drops nothing: the tokens in between spell the body exactly, so a character the
+        // lexer skips or a closing brace taken into the text fails here.
+        var inner = tokens.Skip(2).Take(tokens.Count - 3).ToList();
+        Assert.Equal(body, string.Concat(inner.Select(token => token.Text)));
+        return inner.Select(Show).ToArray();
     }
 
     [Fact]
@@ -43,6 +63,20 @@
             "TEXT_RATIO_MARKER=\\r\\n\\r\\n  RATIONALE:", "TEXT_CONTENT=e",
             "TEXT_REF_MARKER=\\n\\nREFERENCE:", "TEXT_CONTENT=f" },
             LexText("a\r\nb\n \n\t c\n\nEXAMPLE : d\r\n\r\n  RATIONALE:e\n\nREFERENCE:f"));
+    }
+
+    [Fact]
+    public void TokensKnowTheirLineAndColumn()
+    {
+        // Break, paragraph and marker tokens carry their newlines, so the token after each starts
+        // on a later line, at the column just past the last newline it holds.
+        var tokens = Tokens("@r {a\nb\n\n c\n\nEXAMPLE: d}");
+        Assert.Equal(new[] {
+            "REQ_DEF=@r@1:0", "TEXT_START={@1:3", "TEXT_CONTENT=a@1:4", "TEXT_LINE_BREAK=\\n@1:5",
+            "TEXT_CONTENT=b@2:0", "TEXT_NEXT_PARA=\\n\\n @2:1", "TEXT_CONTENT=c@4:1",
+            "TEXT_EXAMPLE_MARKER=\\n\\nEXAMPLE:@4:2", "TEXT_WS= @6:8", "TEXT_CONTENT=d@6:9",
+            "TEXT_CLOSE=}@6:10" },
+            tokens.Select(token => Show(token) + "@" + token.Line + ":" + token.Column).ToArray());
     }
 
     [Fact]
@@ -76,9 +110,27 @@
             LexText("\\{\\\\ $a\\$b\\\\c \\alpha$ # a } note\n"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("x")]
+    [InlineData("a\r\n\r\n\tb\nc \n")]
+    [InlineData("See [Term] or @x.1, and https://example.com/p?a=b.")]
+    [InlineData("\\{ $x\\$y \\beta$ # note }\n\nRATIONALE: z")]
+    public void TextTokensSpellTheBody(string body)
+    {
+        // LexText fails unless the framing tokens are in place and the tokens between them spell
+        // the body. Here they must also follow one another in the input with no gap or overlap,
+        // from just after the opening brace up to the closing one.
+        LexText(body);
+        var tokens = Tokens("@r {" + body + "}");
+        for (int i = 2; i < tokens.Count; i++)
+            Assert.Equal(tokens[i - 1].StopIndex + 1, tokens[i].StartIndex);
+    }
+
     [Fact]
     public void Parameters()
     {
+        var input = "@r [safety=true t=trueish\n n=-1.5 s=\"a \\\" b\" l={x, y-1} _draft] {}";
         // Only an exact "true" is PARAM_BOOL, so "trueish" stays PARAM_ID. The newline between
         // parameters yields no token, and a bare name such as _draft takes no value.
         Assert.Equal(new[] {
@@ -88,7 +140,19 @@
             "PARAM_ID=l", "PARAM_EQUALS==", "PARAM_ID_LIST_START={", "PARAM_ID=x", "PARAM_ID_LIST_SEP=,",
             "PARAM_ID=y-1", "PARAM_ID_LIST_END=}", "PARAM_ID=_draft", "PARAM_CLOSE=]",
             "TEXT_START={", "TEXT_CLOSE=}" },
-            Lex("@r [safety=true t=trueish\n n=-1.5 s=\"a \\\" b\" l={x, y-1} _draft] {}"));
+            Lex(input));
+        // Parameter mode skips only whitespace: the tokens start at the first character and end at
+        // the last, and whatever lies between two of them is blank, so no other character is lost.
+        var tokens = Tokens(input);
+        Assert.Equal(0, tokens[0].StartIndex);
+        Assert.Equal(input.Length - 1, tokens[tokens.Count - 1].StopIndex);
+        for (int i = 1; i < tokens.Count; i++)
+        {
+            var gap = input.Substring(tokens[i - 1].StopIndex + 1,
+                tokens[i].StartIndex - tokens[i - 1].StopIndex - 1);
+            Assert.True(string.IsNullOrWhiteSpace(gap),
+                "non-blank gap \"" + gap + "\" before " + Show(tokens[i]));
+        }
     }
 
     [Fact]
